An extra-hours payment has a status plus a sent date and a verified date, but nothing keeps them in step, so a record can say sent while still carrying an old verification date. Let callers move a payment to sent, verified or back in course in one step, with matching dates. A verified payment with no sent date should take the verification date. Setting each value separately must work as before.

The comment on the status constants admits the gap: SENT and VERIFIED pair with DateSended and DateVerified by name only, and no code here sets those dates when Status changes. DateVerified is a plain property that stores whatever it is given, so the consistency of the three values rests entirely on callers. The presence control form does this by hand: it assigns DateSended, DateVerified and Status one by one, and writes the status as the literals 'V' and 'E'. Any other caller has to remember the same combination.

A record that has already been verified shows the trouble. Take one with Status 'V', DateSended 5 March and DateVerified 10 March. If a caller sends it again on 12 March by setting Status to 'E' and DateSended to the new date, DateVerified still says 10 March, so the record claims a verification that predates its own sending. With MarkAsSent(12 March) the result is Status 'E', DateSended 12 March and DateVerified null. Similarly, setting only Status to 'V' on a fresh record leaves both dates null today, whereas MarkAsVerified(12 March) gives 'V' with both dates at 12 March.

The obvious alternative is to have the Status setter adjust the dates. I reject it for two reasons. The form assigns the values separately, and a setter with side effects would make the outcome depend on the order of those assignments. The persistence layer also probably fills these objects through their properties, so loading a stored row could wipe or invent dates. Explicit operations avoid both problems, and the existing properties keep storing exactly what they receive. I make the new methods virtual like the neighbouring members, since the data layer may well rely on that for proxies.

The rules for each move need care. Sending clears the verification date, because an earlier verification says nothing about a payment that has just been sent again. Verifying keeps an existing DateSended and only fills it in when it is missing; the form sets a sent date on the records it marks verified, so a verified payment with no sent date would be the odd one out. Returning to in course clears both dates. The date is a parameter rather than today's date read inside, so callers choose the day and tests need no clock. I do not check that verification falls on or after sending: the properties accept any order now, and refusing some dates would be a separate decision.

The comment on the constants has to change too, since it would otherwise be false. Tests should pin down the three resulting values after each move, and above all three cases: sending a verified payment clears DateVerified, verifying a payment sent on 5 March leaves that date alone, and verifying an unsent one fills DateSended. One more test should assign Status directly and confirm that neither date moves. The form can adopt the new methods later; nothing forces it to.

@@ -25,8 +25,9 @@
             public struct STATUS
             {
                 /// <summary>
-                /// 'E' (SENT) and 'V' (VERIFIED) pair with DateSended and DateVerified by name, but
-                /// nothing here sets those dates when Status changes.
+                /// 'E' (SENT) and 'V' (VERIFIED) pair with DateSended and DateVerified. Assigning
+                /// Status alone leaves those dates untouched; MarkAsSent, MarkAsVerified and
+                /// ReturnToInCourse change the status and the dates together.
                 /// </summary>
                 public const char IN_COURSE = 'C';
                 public const char SENT = 'E';
@@ -112,6 +113,39 @@
             set { _dateVerified = value; }
         }
 
+        /// <summary>
+        /// Marks the payment as sent on the given date. An earlier verification no longer
+        /// applies, so DateVerified is cleared.
+        /// </summary>
+        public virtual void MarkAsSent(DateTime date)
+        {
+            Status = Constants.STATUS.SENT;
+            DateSended = date;
+            DateVerified = null;
+        }
+
+        /// <summary>
+        /// Marks the payment as verified on the given date. If it has no sent date yet,
+        /// DateSended takes the same date.
+        /// </summary>
+        public virtual void MarkAsVerified(DateTime date)
+        {
+            Status = Constants.STATUS.VERIFIED;
+            DateVerified = date;
+            if (!DateSended.HasValue)
+                DateSended = date;
+        }
+
+        /// <summary>
+        /// Puts the payment back in course and clears both dates.
+        /// </summary>
+        public virtual void ReturnToInCourse()
+        {
+            Status = Constants.STATUS.IN_COURSE;
+            DateSended = null;
+            DateVerified = null;
+        }
+
         public virtual Orh_Emp_Employee Employee
         {
             get { return _employee; }
